A table column's title in the width editing data should be a short label from the column's header cell. At present a cell with several lines puts all its text, line breaks included, into the title, and a long first line can exceed 200 characters. The title should be the first line containing text, without break characters, at most 200 characters long, and empty for a blank cell.

The title comes from the text of the cell that starts at the requested column. The code looks up the first '\n' and then takes a substring whose length is Math.Max(linebreak, Math.Min(tr.Text.Length, 200)). The intent is clearly to stop at the line break and never go beyond 200 characters, but the outer Math.Max turns that around: the larger of the two numbers wins. A break early in the text therefore has no effect, and a break far into the text lifts the cap. The Max does serve one purpose, since it absorbs the -1 that IndexOf returns when there is no break.

Two inputs show it. For "Price\r\nper piece" the '\n' is at index 6 and the length is 16, so the present expression gives 16 and the title is the whole text on two lines. With the new lines it is "Price". For a first line of 300 characters followed by "\r\n" and ten more, the break is at 301 and the capped length is 200, so the title today has 301 characters and ends in a stray '\r'. Afterwards it has exactly 200. Plain text such as "Price" gives "Price" both before and after.

Swapping Max for Min is the tempting one-word repair, but it is wrong by itself. Without a break the -1 would reach Substring and throw, and a '\r' before the '\n' would still end up in the title. A cell that opens with an empty paragraph would also yield a title with nothing readable in it, although the next line may hold the real heading. So I split the text at both '\r' and '\n' and take the first line that has something other than white space. The empty pieces that "\r\n" produces between its two characters are skipped by the same test, so no special handling of the pair is needed.

I put this into a small private static helper that works on a string, because the rule is then readable in one place and the loop over the cells only decides which cell counts. The limit of 200 becomes a named constant beside it. I do not trim the chosen line, so leading or trailing blanks within it stay as they are typed. A cell with no text still gives an empty string; a cell holding only blanks or breaks now gives an empty string too, where it used to pass those characters through. ExtRichText builds these objects straight from a table and an index, and that call needs no change. The title probably ends up as a label in the table dialog, where a single short line is what fits.

A test should pin down the two inputs above, a text with no break, one of exactly 200 characters that comes through whole, a leading empty line followed by a heading, and a cell with only white space. Checking a lone '\n' as well as "\r\n" is worthwhile, since both count as line ends now.

@@ -59,8 +59,7 @@
 				foreach (TableCell cell in row.Cells) {
 					if (colcount == index) {
 						TextRange tr = new TextRange(cell.ContentStart, cell.ContentEnd);
-						int linebreak = tr.Text.IndexOf('\n');
-						Title = tr.Text.Substring(0, Math.Max(linebreak, Math.Min(tr.Text.Length, 200)));
+						Title = GetTitleText(tr.Text);
 					}
 					colcount += cell.ColumnSpan;
 				}
@@ -132,6 +131,27 @@
 			return (unitType == GridUnitType.Pixel ? NlsDlg.EditModifyTableUnitValCM : NlsDlg.EditModifyTableUnitValProp);
 		}
 
+		/// <summary>
+		/// Upper limit for the number of characters taken over into Title.
+		/// </summary>
+		private const int MaxTitleLength = 200;
+
+		/// <summary>
+		/// Returns the first line of the cell text that is not blank, cut to MaxTitleLength
+		/// characters. A text without any such line gives an empty title.
+		/// </summary>
+		private static string GetTitleText(string cellText)
+		{
+			// "\r\n" yields an extra empty piece here, which is skipped like any blank line.
+			foreach (string line in cellText.Split('\r', '\n')) {
+				if (line.Trim().Length == 0) {
+					continue;
+				}
+				return line.Substring(0, Math.Min(line.Length, MaxTitleLength));
+			}
+			return "";
+		}
+
 		private static double PixelPerCentimeter = 96.0 / 2.54 / CoordUtil.App2ScreenFactor;
 	}
 }
